The normal distribution only answers questions from the lower side: how likely a value is to be at most x, and which value has a given probability below it. Anyone who wants the chance of exceeding a limit has to subtract from one, which loses all precision for rare overruns. Let callers ask for the probability above a value, and for the value exceeded with a given probability, accurately even far out in the upper tail.

The class offers a cumulative probability and its inverse, CDF and InvCDF, and both look at the distribution from below. Risk work often needs the other side. A risk result already asks for CDF of a planned duration, and the natural companion question is how likely that duration is to be overrun. Today that means writing 1 - CDF(x), and the reverse question means passing 1 - p to InvCDF.

That subtraction is where the trouble lies. Just below 1, neighbouring doubles are about 1.1e-16 apart, so a smaller upper tail disappears entirely. Take mean 10 and variance 4. At x = 30 the value is ten deviations out, CDF rounds to exactly 1, and the subtraction gives 0, although the true probability is about 7.6e-24. The inverse suffers the same way: 1 - 1e-20 is already exactly 1 before any method is called, so the question cannot even be put.

The helpers already hold what is needed. StandardCDF is half of erfc(-z/√2), and its own comment notes that a negative z leads to a value near 0, so small results come out directly and not as a difference. By symmetry the probability above z equals the probability below -z, so I can pass (mean - x) / stdev to StandardCDF. For the inverse, the value exceeded with probability p lies as far above the mean as the value with p below it lies under it, hence mean minus stdev times StandardInvCDF(p). I prefer this to simply wrapping 1 - CDF(x) in a method, which would be shorter but would only hide the loss. A second error function or a separate upper-tail approximation would be needless duplication.

With the new methods, x = 30 gives about 7.6e-24, while x = 12, one deviation out, gives about 0.1587, where subtraction is good enough too. Asking for the value exceeded with probability 0.01 gives about 14.65, and with 1e-20 about 28.52. The edge cases need care. With a zero deviation the division is unusable, so the result is a step: 1 below the mean and 0 from the mean upward, because the question is strictly about values above x. For the inverse, a probability of 0 or less gives positive infinity and 1 or more gives negative infinity, since the direction is reversed. A zero deviation with p in between gives the mean.

CDF and InvCDF keep their code, so existing callers get the same numbers. The description at the top speaks only of the lower side, so it should mention both. Tests should pin the far-tail value at x = 30 by relative error, check that CDF and its complement sum to 1 near the mean, run a round trip with a probability such as 1e-20, and cover the zero-variance step below, at and above the mean as well as both infinite ends.

@@ -1,6 +1,7 @@
 /*
- * Models a normal distribution and gives its cumulative probability and its inverse. CDF and
- * InvCDF shift and scale to the standard normal, which rests on a complementary error function.
+ * Models a normal distribution and gives its cumulative probability and its inverse, each also
+ * for the upper tail. All of them shift and scale to the standard normal, which rests on a
+ * complementary error function.
  * The inverse is an approximation that is then sharpened once by Newton-style refinement against
  * StandardCDF, so the two directions agree closely. The standard deviation is computed once in the
  * constructor and reused by both directions.
@@ -73,6 +74,39 @@
                 return double.PositiveInfinity;
             }
             return this.mean + this.stdev * StandardInvCDF(p);
+        }
+
+        /// <summary>
+        /// The probability that a value of the distribution is greater than x. It stays accurate
+        /// far above the mean, where 1 - CDF(x) would round to 0.
+        /// </summary>
+        public double ComplementaryCDF(double x)
+        {
+            // With a zero variance all the mass lies on the mean, so nothing lies above it.
+            if (this.stdev == 0)
+            {
+                return x < this.mean ? 1.0 : 0.0;
+            }
+            // By symmetry the mass above z equals the mass below -z, which needs no subtraction
+            // from 1.
+            return StandardCDF((this.mean - x) / this.stdev);
+        }
+
+        /// <summary>
+        /// The value above which the distribution lies with probability p.
+        /// </summary>
+        public double InvComplementaryCDF(double p)
+        {
+            // The ends are swapped compared with InvCDF: nothing lies above positive infinity.
+            if (p <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            if (p >= 1)
+            {
+                return double.NegativeInfinity;
+            }
+            return this.mean - this.stdev * StandardInvCDF(p);
         }
 
         private static double StandardCDF(double z)
